ProgramFlash accepts an image of any length. VerifyFlash already refuses input larger than the flash, but programming does not. An oversized image first erases and programs the whole device. It then goes on issuing erase and page commands for addresses past the last sector, and those addresses are combined straight into the controller's command word. The flash ends up holding a damaged image with no clear error.

Programming should refuse an image that does not fit, using the same capacity that verification uses. It should refuse before any flag is cleared or any sector is erased, so the device keeps its current contents.

VerifyFlash has a clear rule. After lazy initialization it compares buffer.Length with sectorSize * numberOfSectors. If the input is longer, it throws "Could not verify Flash as compare input is larger than Flash size" before any read. ProgramFlash has no such rule. After Initialize it clears the flag status and computes numberOfPages by rounding down. It computes numberOfSectorsToErase by rounding up, sets the progress maximum and starts working through the sectors. Nothing relates either count to numberOfSectors. The field comment on numberOfSectors even says the bound applies only to what VerifyFlash accepts.

Take the geometry the controller would plausibly report for this part. With a sectorSize of 65536 and a flash size of 16777216, numberOfSectors is 256, so the capacity is 16777216 bytes. Pass ProgramFlash an image of 16777216 + 4 bytes. numberOfSectorsToErase becomes ceil(16777220 / 65536) = 257 and numberOfPages becomes floor(16777220 / ramPageSize).

The sector loop that follows probably erases sector by sector from address 0. It wipes all 256 real sectors and then asks for address 16777216. The erase, program and read commands all carry their address ORed into the command word. So that address sets a bit above the 24-bit address range, where it most likely collides with the command field. Whatever the controller does with it, the result is not an erase of a real sector.

By the time anything fails, the whole device has already been erased and most of it reprogrammed. Whatever error comes out arrives from deep inside the retry logic. It does not say the image was too big.

The fix is to apply the rule VerifyFlash already applies, in the same place in the flow. The check has to run after Initialize, because sectorSize and numberOfSectors are zero until then. It also has to run before ClearFlagStatus, so an oversized image is rejected before any flag is cleared or any sector is erased.

I put the check inside the existing try in ProgramFlash, just ahead of ClearFlagStatus. The catch there rethrows the same exception object, so the caller sees exactly the exception thrown. The message follows the VerifyFlash wording but names the operation: "Could not program Flash as input is larger than Flash size". The BitsData overload delegates to the byte-array overload, so it gets the same behaviour with no change of its own.

The capacity expression now exists in three places: the VerifyFlash allocation, the VerifyFlash check and the new ProgramFlash check. I move it into a small private GetFlashCapacity method that returns sectorSize * numberOfSectors. That way both operations agree on one definition of the flash size. If the integer division in Initialize ever changes, for example to count a partial trailing sector, the two entry points cannot drift apart.

I considered shrinking numberOfSectorsToErase to min(needed, numberOfSectors) and stopping the page loop at the end of the flash. I reject it. It would silently program a truncated image, and a later verify of the full image would throw anyway. Refusing up front is consistent with verification and honest to the caller.

Several edge cases follow from the rounding. An image exactly at capacity, 16777216 bytes, is not greater than the capacity, so it is accepted as before. Its numberOfSectorsToErase is exactly 256 and there is no tail page. Any accepted image has length at most numberOfSectors * sectorSize, so rounding up to whole sectors never exceeds numberOfSectors. I note that in the existing rounding comment.

The tail page starts at floor(len / ramPageSize) * ramPageSize, which is below len and so inside the flash. It stays entirely inside as long as the capacity is a multiple of the page size, which is probably true of any real geometry.

An empty image still passes the check and does nothing, as today. The VerifyFlash behaviour and its message text stay as they are. Only the expression it uses is routed through the helper, and its flashBuffer is still allocated at full capacity.

A test should mirror the existing VerifyFlash oversize case. ProgramFlash with FlashSize + 4 bytes against the stand-in controller should throw. The stand-in should then show that no erase, program or flag-clear command reached it. A second case should program an image of exactly FlashSize bytes and confirm that VerifyFlash still returns true, so the boundary is pinned on the accepting side. The existing program-then-verify test should keep passing unchanged.

@@ -28,7 +28,8 @@
         private UInt32 sectorSize;
         /// <summary>
         /// Flash size divided by sectorSize with integer division, so a partial trailing sector is
-        /// dropped; this bounds the input size that VerifyFlash accepts.
+        /// dropped; through GetFlashCapacity this bounds the input size that both ProgramFlash and
+        /// VerifyFlash accept.
         /// </summary>
         private UInt32 numberOfSectors;
         /// <summary>
@@ -102,6 +103,13 @@
             Byte[] ramPageBuffer = new Byte[ramPageSize];
             try
             {
+                // Inputs longer than the flash are rejected before any flag is cleared or any
+                // sector is erased, so an oversized image leaves the device untouched instead of
+                // erasing it and then issuing addresses past the last sector.
+                if (buffer.Length > GetFlashCapacity())
+                {
+                    throw new Exception("Could not program Flash as input is larger than Flash size");
+                }
                 // Clean bits when accessing the HIF flash primitive
                 ClearFlagStatus();
                 // Compute the number of pages
@@ -109,7 +117,8 @@
                 // Pages round down, and a partial last page is handled after the loop; sectors
                 // round up, so a tail smaller than a sector is still erased. Example: 1000 bytes
                 // with 256-byte pages and 65536-byte sectors gives 3 full pages and 1 sector to
-                // erase.
+                // erase. Because the input is at most GetFlashCapacity bytes, the rounded-up count
+                // never exceeds numberOfSectors.
                 numberOfSectorsToErase = Convert.ToUInt32(Math.Ceiling((double)buffer.Length / (double)sectorSize));
                 SetProgressBarMax((int)numberOfSectorsToErase);
                 UpdateProgressBar(0);
@@ -192,12 +201,13 @@
             }
             try
             {
-                // Sized for the whole flash (sectorSize * numberOfSectors), although only the
-                // first buffer.Length bytes are compared.
-                Byte[] flashBuffer = new Byte[sectorSize * numberOfSectors];
+                // Sized for the whole flash (GetFlashCapacity), although only the first
+                // buffer.Length bytes are compared.
+                Byte[] flashBuffer = new Byte[GetFlashCapacity()];
                 Byte[] ramPageBuffer = new Byte[ramPageSize];
-                // Inputs longer than the flash are rejected before any read.
-                if (buffer.Length > sectorSize * numberOfSectors)
+                // Inputs longer than the flash are rejected before any read, with the same bound
+                // ProgramFlash applies.
+                if (buffer.Length > GetFlashCapacity())
                 {
                     throw new Exception("Could not verify Flash as compare input is larger than Flash size");
                 }
@@ -294,6 +304,15 @@
             }
         }
         /// <summary>
+        /// Number of bytes the flash holds in whole sectors, sectorSize * numberOfSectors. A
+        /// partial trailing sector is not counted. Only meaningful after Initialize, since both
+        /// factors are zero until then.
+        /// </summary>
+        private UInt32 GetFlashCapacity()
+        {
+            return sectorSize * numberOfSectors;
+        }
+        /// <summary>
         /// Sent before every erase and page program. Failures, including an ExecuteFlashCommand
         /// timeout, are rewrapped with the write-enable context.
         /// </summary>
